Assigning an already disposed bitmap to ImageNormal, ImageHover or ImageInvalid is accepted silently, and any failure comes later, during a mouse move, without saying which image is at fault. Such an assignment should fail at once with an ArgumentException naming the property, keeping the previous bitmap. If a bitmap dies after assignment, entering or leaving the button should raise an InvalidOperationException naming the property and keep the current picture. Null must stay allowed. Also, a failure disposing one bitmap must not leave the others undisposed, and the three properties should read null once released.

The three setters store whatever they are given. ImageNormal, ImageHover and ImageInvalid each copy value straight into their field, so a bitmap that has already been disposed goes in as easily as a live one. The mistake is made at that assignment, but nothing happens there to show it.

The consequence appears in the mouse handlers. ImageToolStripButton_MouseEnter sets this.Image to this.ImageHover, and ImageToolStripButton_MouseLeave sets it to this.ImageNormal. If the bitmap is dead, the base class or the painting code probably trips over it there, and GDI+ describes a disposed image only as an invalid parameter. That text names neither the property nor the cause, and the stack trace points at a mouse move, not at the code that supplied the bitmap.

Take a 16 by 16 bitmap that is disposed and then assigned to ImageHover. Under the present lines the setter returns normally, and the trouble waits until the pointer reaches the button. Under the new lines the setter throws an ArgumentException whose message begins "The bitmap assigned to ImageHover cannot be read. It may already be disposed." The GDI+ exception travels along as the inner exception, so no detail is lost.

There is no public flag on Bitmap that says whether it is disposed, so I have to ask it something. Reading Width is cheap, has no side effect, and throws ArgumentException on a disposed image. I avoid PixelFormat for this purpose because a getter that quietly answers with an undefined value would tell me nothing. I put the question in one helper, findImageFault, which returns the exception or null, because the setters and the handlers need the same answer but must word it differently.

Null needs care. The comment in the enter handler says that a null ImageHover leaves the button with no image while hovered, so null is a legitimate setting, and callers may well clear an image that way. The helper returns no fault for null before touching the bitmap, and both the setters and the handlers treat it exactly as they do now.

Another case is a live bitmap that a different thread is using at that moment. GDI+ answers a read of Width with InvalidOperationException then. That is not evidence of a dead bitmap, and today the setter accepts it without a murmur, so I catch that exception and report no fault. Otherwise the check itself would introduce an occasional failure in code that is correct.

Checking in the setters is not enough by itself. The comment on releaseImages warns that a bitmap must not be shared with another control that still uses it, which means a bitmap can be fine when it is assigned and dead later, because some other owner disposed it. So the handlers go through showImage, which checks again just before handing the bitmap to this.Image. The failure there is an InvalidOperationException, since no argument is wrong at that point; the state of the button is.

I considered falling back to ImageNormal, or to no picture, when the hover bitmap turns out to be dead. That would hide a lifetime bug in the calling code and make the button merely look odd, which is harder to trace than a message that names ImageHover. Throwing before the assignment also means that the picture currently displayed stays in place, so the button is not left holding the bad bitmap as well. A following MouseLeave then works normally as long as ImageNormal is still alive.

In the setters the order matters for the same reason. The check runs before the field is written, so a rejected bitmap never replaces the one that is already there. With a good bitmap in ImageNormal and a disposed one offered, the property still returns the good one after the exception. The button does not take charge of the rejected bitmap, and since it is already disposed, nothing leaks.

The release side has a related gap. releaseImages disposes the normal, hover and invalid bitmaps one after another with nothing between them. If the first Dispose throws, the other two are never reached and their GDI+ handles wait for the finalizer. Such a failure is unlikely, but nesting the three steps in try and finally costs little and ensures each one is attempted. If two of them throw, the later exception wins, which I accept; collecting them would be more machinery than the case deserves.

Releasing also has to clear the fields, and the stricter handlers make that necessary. If a MouseLeave arrives after the button has let its images go, this.ImageNormal would still hand back the disposed bitmap and showImage would complain about a situation that is nobody's mistake. With the field set to null, the handler just assigns null. I clear the field before calling Dispose, so it is empty even when Dispose throws. The visible effect is that the three properties read null after release instead of returning disposed objects.

For callers who pass live bitmaps or null, the setters store the same reference as before and the getters return it. What changes is confined to dead bitmaps and to the time after release. Code that today assigns a disposed bitmap and never hovers over the button will now get an exception, and that is the point: it learns of the error where it makes it. Property names and types are untouched, so nothing needs recompiling on their account.

A test should assign a disposed bitmap to each of the three properties and check for an ArgumentException that contains the right property name, has an inner exception, and leaves the earlier value readable. It should assign null to each without an error. For the handlers, it should dispose ImageHover after assigning it, raise the enter event, and expect an InvalidOperationException naming ImageHover with Image unchanged. Last, it should dispose the button and confirm that all three properties are null and that the bitmaps themselves are unusable.

@@ -25,7 +25,7 @@
             }
             set
             {
-                m_bmpImageNormal = value;
+                m_bmpImageNormal = checkImage(value, "ImageNormal");
             }
         }
 
@@ -37,7 +37,7 @@
             }
             set
             {
-                m_bmpImageHover = value;
+                m_bmpImageHover = checkImage(value, "ImageHover");
             }
         }
 
@@ -49,7 +49,7 @@
             }
             set
             {
-                m_bmpImageInvalid = value;
+                m_bmpImageInvalid = checkImage(value, "ImageInvalid");
             }
         }
 
@@ -78,18 +78,79 @@
 
         /// <summary>
         /// Every bitmap assigned to these properties is disposed with the button, so a bitmap must
-        /// not be shared with another control that still uses it.
+        /// not be shared with another control that still uses it. A failure to dispose one bitmap
+        /// does not keep the others from being disposed.
         /// </summary>
         private void releaseImages()
         {
-            if(this.ImageNormal != null)
-                this.ImageNormal.Dispose();
-
-            if( this.ImageHover != null )
-                this.ImageHover.Dispose();
-
-            if( this.ImageInvalid != null )
-                this.ImageInvalid.Dispose();
+            try {
+                releaseImage(ref m_bmpImageNormal);
+            }
+            finally {
+                try {
+                    releaseImage(ref m_bmpImageHover);
+                }
+                finally {
+                    releaseImage(ref m_bmpImageInvalid);
+                }
+            }
+        }
+
+        private static void releaseImage(ref Bitmap image)
+        {
+            // The field is cleared first, so a late mouse event finds null and not a dead bitmap.
+            Bitmap released = image;
+            image = null;
+
+            if( released != null )
+                released.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the exception that an unusable bitmap raises when it is read, or null if the
+        /// bitmap can be used. A null bitmap is a valid setting and means no image.
+        /// </summary>
+        private static Exception findImageFault(Bitmap image)
+        {
+            if( image == null )
+                return null;
+
+            try {
+                int width = image.Width;
+                return null;
+            }
+            catch( ArgumentException ex ) {
+                // GDI+ reports a disposed bitmap only as an invalid parameter.
+                return ex;
+            }
+            catch( InvalidOperationException ) {
+                // Another thread is using the bitmap right now, so it is still alive.
+                return null;
+            }
+        }
+
+        private static Bitmap checkImage(Bitmap image, string propertyName)
+        {
+            Exception fault = findImageFault(image);
+            if( fault != null )
+                throw new ArgumentException("The bitmap assigned to " + propertyName +
+                    " cannot be read. It may already be disposed.", "value", fault);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Checks the bitmap again before showing it, since another owner may have disposed it
+        /// after it was assigned. On failure the current image stays in place.
+        /// </summary>
+        private void showImage(Bitmap image, string propertyName)
+        {
+            Exception fault = findImageFault(image);
+            if( fault != null )
+                throw new InvalidOperationException("The button cannot show its " + propertyName +
+                    " bitmap. It may have been disposed after it was assigned.", fault);
+
+            this.Image = image;
         }
 
         private void InitializeComponent()
@@ -111,12 +172,12 @@
         private void ImageToolStripButton_MouseEnter(object sender, EventArgs e)
         {
             // A null ImageHover leaves the button with no image while hovered.
-            this.Image = this.ImageHover;
+            showImage(this.ImageHover, "ImageHover");
         }
 
         private void ImageToolStripButton_MouseLeave(object sender, EventArgs e)
         {
-            this.Image = this.ImageNormal;
+            showImage(this.ImageNormal, "ImageNormal");
         }
         protected override void Dispose(bool disposing)
         {
